The score screen always reports playtime as a bare count of seconds, so a long run reads "You Lasted 754 Seconds" and a one-second run reads "1 Seconds". Runs of a minute or more should read as minutes and seconds, and counts of one should use the singular word.

At the moment the playtime label is built in Update from `DoggyDash.LatestPlaytime / 1000.0d` formatted with "0". That rounds to whole seconds, so 45678 ms shows as "You Lasted 46 Seconds". A long run gives an unwieldy number: 754321 ms shows as "You Lasted 754 Seconds". The plural is also hardcoded, so 1000 ms shows as "1 Seconds".

I want a small private static helper in ScoreMenu that turns milliseconds into "N Seconds" or "M Minutes N Seconds", choosing the singular word when a count is one. Update then uses it to build the label text. This is really about how this screen presents the number, so it belongs in this class and not in the shared label type. The stored millisecond value and the way DoggyDash sets it stay unchanged.

The helper has to round before it splits into minutes and seconds. If it split first and rounded second, 59600 ms could come out as "0 Minutes 60 Seconds". Rounding first gives 60 whole seconds, which correctly becomes "1 Minute 0 Seconds". I use Math.Round with MidpointRounding.AwayFromZero so whole-second rounding matches what the "0" format did before: 45678 still gives 46, and 45500 gives 46. Under a minute the text keeps its current shape. So 45678 ms still reads "You Lasted 46 Seconds", 1000 ms now reads "You Lasted 1 Second", and 125400 ms reads "You Lasted 2 Minutes 5 Seconds". The parameter is a double. LatestPlaytime is already divided by a double literal today, so it is probably an integer or floating type that converts to double implicitly.

The longer text needs no layout work. Further down in Update, the panel width is already recomputed from `_playTimeLabel.MeasureLabel()` every frame, so the panel widens to fit it. The comment above the label line describes the old output and has to be updated with the new examples. A test should cover the singular and plural forms, the rounding boundary just under a minute, and a multi-minute value.

@@ -154,9 +154,9 @@
             // the personal-best line than the other gaps.
             _newHighScoreLabel.Position = new Vector2(0, _highScoreLabel.Bottom + DoggyDash.fontHandler.SmallFontLineHeight);
 
-            // LatestPlaytime is in milliseconds, and the "0" format rounds to whole seconds. For
-            // example, 45678 shows as "46".
-            _playTimeLabel.Text = $"You Lasted {(DoggyDash.LatestPlaytime / 1000.0d).ToString("0")} Seconds";
+            // LatestPlaytime is in milliseconds and is rounded to whole seconds. For example,
+            // 45678 shows as "46 Seconds" and 125400 as "2 Minutes 5 Seconds".
+            _playTimeLabel.Text = $"You Lasted {FormatPlaytime(DoggyDash.LatestPlaytime)}";
             _playTimeLabel.CenterOnPanel(_displayPanel);
 
             _currentScoreLabel.Text = $"Your Score: {DoggyDash.Score}";
@@ -258,6 +258,26 @@
             _mainMenu.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// Turns a playtime in milliseconds into readable text. The total is rounded to whole
+        /// seconds first, so 59600 becomes "1 Minute 0 Seconds" rather than "0 Minutes 60 Seconds".
+        /// Under a minute only seconds are shown, and a count of one uses the singular word.
+        /// </summary>
+        private static string FormatPlaytime(double milliseconds)
+        {
+            long totalSeconds = (long)Math.Round(milliseconds / 1000.0d, MidpointRounding.AwayFromZero);
+            long minutes = totalSeconds / 60;
+            long seconds = totalSeconds % 60;
+
+            string secondsText = $"{seconds} {(seconds == 1 ? "Second" : "Seconds")}";
+            if (minutes == 0)
+            {
+                return secondsText;
+            }
+
+            return $"{minutes} {(minutes == 1 ? "Minute" : "Minutes")} {secondsText}";
+        }
+
         public void ResetBtnClick(Button button)
         {
 
